The circle and cross marks on the court are always 12 pixels across, whatever the court's size. On a small court they crowd each other, and on a large printed chart they are barely visible. Callers need to be able to choose the mark size.

Today the one-argument GetShotRectangle overload hard-codes 12 as the square size. Every default mark goes through it. Redraw builds each made or missed bitmap to exactly that rectangle's size. So the mark stays 12 pixels while the court lines scale with the client width. There is no way for a caller to change it. That matters for callers that render charts through CourtImage or Print at sizes quite different from the on-screen control.

I want a public ShotSize property that defaults to 12, so every current caller sees the same output. The hard-coded 12 in the overload becomes that property. A plain public field, like UseCustomShotGraphic, would be the obvious sibling. But a property lets me do two things a field cannot. It can reject sizes below 1, because a zero-sized default mark would make the Bitmap constructor throw during paint, far from the real mistake. It can also call Invalidate, so the new size shows at once, the same way DrawShots repaints after changing the list. I also considered scaling the mark from the court width automatically. That would change what existing callers draw today, so an explicit size is safer.

Shots with a custom graphic keep using the graphic's own width, and I leave that path alone. The default bitmaps are rebuilt on every paint from the rectangle, so nothing else has to change for a new size to take effect. Odd sizes centre slightly off because of the integer shotSize / 2, just as they would already for the two-argument overload. The doc comment on the overloads mentions 12 and needs updating. A test should check three things: the default is 12, a value of 0 throws ArgumentOutOfRangeException, and a larger size yields a larger rectangle.

Example: on a 500-pixel-wide court, a shot at (0.5, 0.5) sits at pixel (250, 210). Today its rectangle is at (244, 204), 12 by 12. With ShotSize set to 20 it becomes (240, 200), 20 by 20, and the ring is drawn with a 19-pixel bounding box.

@@ -42,6 +42,25 @@
         public bool UseCustomShotGraphic = false;
 
         /// <summary>
+        /// Size in pixels of the square that holds a default circle or cross mark; it must be at
+        /// least 1 and defaults to 12. Setting it repaints the control. Shots drawn with a custom
+        /// graphic keep the graphic's own width.
+        /// </summary>
+        public int ShotSize
+        {
+            get { return this.mShotSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The shot size must be at least 1 pixel.");
+                this.mShotSize = value;
+                this.Invalidate();
+            }
+        }
+
+        private int mShotSize = 12;
+
+        /// <summary>
         /// Pixels of this colour are treated as transparent when shots are drawn, and the default
         /// marks fill their background with it.
         /// </summary>
@@ -164,12 +183,12 @@
 
         private Rectangle GetShotRectangle(Shot shot)
         {
-            return GetShotRectangle(shot, 12);
+            return GetShotRectangle(shot, this.ShotSize);
         }
 
         /// <summary>
         /// Builds a square of shotSize pixels centred on the shot's pixel position; the
-        /// one-argument overload uses 12.
+        /// one-argument overload uses ShotSize, which is 12 unless a caller changes it.
         /// </summary>
         private Rectangle GetShotRectangle(Shot shot, int shotSize)
         {
